Every dialog that PopupWindow opens tears down both buttons' click listeners and attaches four new ones, and every fade in or out builds a fresh completion callback. The window object is reused, so this is repeated garbage and setup work at the moment a dialog should appear smoothly. Opening, replacing and closing a dialog should not repeat that setup. Button actions, the default of just hiding, the click sound after the action, fade timing and OnShow/OnHide must stay as they are. Listeners that other code attaches directly to the buttons may now survive into the next dialog.

The path that matters here is the one from a static Show call to the first frame of the fade. It runs for every dialog, and it also runs when one dialog replaces another on the same object. ShowWindow sets the texts, clears the runtime listeners on ConfirmButton and RejectButton, adds an action listener to each, calls Show, and then adds a second listener to each for the click sound. That is two clears and four AddListener calls per dialog, although the only thing in that wiring that really differs between two dialogs is which two actions the buttons should run.

Each AddListener wraps its delegate in a new call object inside the UnityEvent, and the event then has to refresh its list of calls before the next click. When an action is null, the Hide fallback also means a new delegate for that button. Show and Hide add a little more: both pass a lambda to OnComplete that uses the window's own members, so a new delegate is made for each fade. None of this is large by itself, and I have not measured it, but all of it except Hide's callback is garbage made on the frame where the window is activated and its layout is rebuilt.

The cause is that dialog data is stored as listener wiring. The window lives as long as its buttons do, so the wiring can live equally long, and only the data needs to change. I want two fields holding the current confirm and reject actions, one permanent listener per button that reads its field at click time, and two completion callbacks built once and handed to every fade. Init is the right place for this, because it already does the one-time preparation of the CanvasGroup and leaves the window hidden.

Take a plain one-button notice, with both actions null, as MoneyExchangeWindow passes them. Today ShowWindow clears both buttons, adds Hide to each and then adds the sound to each; a click on confirm runs Hide and then plays "click". Under the new lines ShowWindow stores null twice and touches no listener. A click on confirm reaches PressButton with null, which calls Hide and then plays "click". The player sees and hears the same thing, while ten such notices go from forty AddListener calls to the two made in Init.

Now take a two-button question with a confirm action and no reject action, where the confirm action itself opens a second dialog. Today the click runs the action, which rewires the buttons in the middle of the event, and the sound still follows because the event goes on through the calls it had already collected. In the new form the permanent listener reads _confirmAction and passes it on as an argument, so when the nested ShowWindow overwrites the field, the running click is unaffected. The sound plays once afterwards, and the next click uses the second dialog's action.

Putting the action and the sound in a single handler also settles their order, which today depends on the order of registration. If an action throws, the exception leaves the handler before the sound is played; the present event does not reach its second listener in that case either. A supplied action still replaces hiding entirely, so callers that close the dialog themselves through HideStatic keep doing so, and nothing closes it on their behalf.

One detail is easy to lose. A UnityEvent does not call a runtime listener whose target is a Unity object that has been destroyed; it silently skips it. If I just invoked the stored delegate, a dialog that outlives the screen which opened it would start running code on a dead object. So PressButton checks the action's Target: if it is a UnityEngine.Object that compares equal to null, the action is skipped and the sound still plays, as happens now. Actions whose target is an ordinary object, or that have no target, are invoked directly.

Init is public, so a second call has to be harmless. It clears the runtime listeners before adding its own, which leaves exactly one per button however often it runs, and reassigning the two completion callbacks has no visible effect. Clearing runtime listeners leaves anything assigned in the inspector alone, as the present clearing does.

The one difference an outsider could notice concerns code that adds its own listener straight to ConfirmButton or RejectButton. At present the next ShowWindow wipes it; with permanent wiring it stays. Wiping and re-adding on every open would bring back the very cost I want to remove, and the supported route is to pass an action to Show, so I accept this. It is still worth checking that nothing in the project attaches to these buttons directly.

I considered keeping one fade tween alive and playing it forwards and backwards, which would also save building the tween. I decide against it, because a fade interrupted halfway would then take only part of the 0.3 seconds, while today each direction starts from the current alpha and always takes the full 0.3. Skipping the fade when the window is already opaque would make OnShow fire earlier. So each Show and Hide still starts its own tween, and only the callback is shared. OnShow and OnHide are still read when the fade ends, and OnHide still runs before the object is deactivated.

I also leave the button labels alone. The localised "ok" and "cancel" defaults are looked up and upper-cased on each open when no text is given, and keeping the results would risk a stale label after a change of language.

Tests should pin behaviour rather than allocation counts alone. Open a dialog with action A, replace it with action B, click confirm, and expect B once and A never. Open one with no action, click, and expect isActive to be false. Let a confirm action open a second dialog and expect its texts and actions to be in place afterwards. Call Init twice and expect one action call per click. Finally, destroy the component that owns an action before clicking, and expect that the action does not run.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared dialog with a title, a message and one or two buttons, fading it in and out
  * over 0.3 seconds. On first use the static Show overloads take a window already in the scene or
- * build one from the Resources prefab; ShowWindow then rewires the buttons and starts the fade. A
+ * build one from the Resources prefab, and Init wires its buttons; ShowWindow then stores the new
+ * button actions and starts the fade. A
  * dialog opened while another is showing reuses the same object and replaces its text and
  * callbacks.
  */
@@ -39,6 +40,14 @@
 
     private CanvasGroup _canvasGroup;
 
+    // Actions of the current dialog; null means that the button just hides the window.
+    private UnityAction _confirmAction;
+    private UnityAction _rejectAction;
+
+    // Built once in Init, so that starting a fade creates no new completion delegate.
+    private TweenCallback _fadeInDone;
+    private TweenCallback _fadeOutDone;
+
 
     private static void GenerateWindow()
     {
@@ -64,6 +73,16 @@
         _canvasGroup = GetComponent<CanvasGroup>();
         if (_canvasGroup == null)
             _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+        _fadeInDone = OnFadeInDone;
+        _fadeOutDone = OnFadeOutDone;
+
+        // Cleared first, so that a second Init does not attach the handlers twice.
+        ConfirmButton.onClick.RemoveAllListeners();
+        RejectButton.onClick.RemoveAllListeners();
+        ConfirmButton.onClick.AddListener(() => PressButton(_confirmAction));
+        RejectButton.onClick.AddListener(() => PressButton(_rejectAction));
+
         isActive = false;
         _canvasGroup.alpha = 0;
         gameObject.SetActive(false);
@@ -79,11 +98,7 @@
 
         // SetUpdate(true) makes the fade ignore Time.timeScale, so it still runs while the game is
         // paused.
-        _showTween = _canvasGroup.DOFade(1, 0.3f).SetUpdate(true).OnComplete(() =>
-                                                                              {
-                                                                                  if (OnShow != null)
-                                                                                      OnShow();
-                                                                              });
+        _showTween = _canvasGroup.DOFade(1, 0.3f).SetUpdate(true).OnComplete(_fadeInDone);
         isActive = true;
     }
 
@@ -91,13 +106,21 @@
     {
         if (_showTween != null)
             _showTween.Kill();
-        _showTween = _canvasGroup.DOFade(0, 0.3f).SetUpdate(true).OnComplete(() =>
-                                                                             {
-                                                                                 if (OnHide != null)
-                                                                                     OnHide();
-                                                                                 gameObject.SetActive(false);
-                                                                             });
+        _showTween = _canvasGroup.DOFade(0, 0.3f).SetUpdate(true).OnComplete(_fadeOutDone);
         isActive = false;
+    }
+
+    private void OnFadeInDone()
+    {
+        if (OnShow != null)
+            OnShow();
+    }
+
+    private void OnFadeOutDone()
+    {
+        if (OnHide != null)
+            OnHide();
+        gameObject.SetActive(false);
     }
 
     public static void Show(string title, string message, int buttons = 1, UnityAction confirmAction = null, UnityAction rejectAction = null)
@@ -121,27 +144,25 @@
         HeadText.text = title;
         Message.text = message;
         RejectButton.gameObject.SetActive(buttons > 1);
-        // Old listeners are removed so that callbacks from an earlier dialog never fire.
-        ConfirmButton.onClick.RemoveAllListeners();
-        RejectButton.onClick.RemoveAllListeners();
-        // With no action, a button just hides the window. A supplied action replaces that, so it
-        // must call Hide or HideStatic itself to close the dialog.
-        ConfirmButton.onClick.AddListener(confirmAction == null ? Hide : confirmAction);
-        RejectButton.onClick.AddListener(rejectAction == null ? Hide : rejectAction);
+        // Both are always replaced, so that callbacks from an earlier dialog never fire.
+        _confirmAction = confirmAction;
+        _rejectAction = rejectAction;
         ConfirmButtonText.text = confirmText == string.Empty ? Localizator.s("ok").ToUpper() : confirmText;
         RejectButtonText.text = rejectText == string.Empty ? Localizator.s("cancel").ToUpper() : rejectText;
         Show();
+    }
 
-        // The click sound is added after the action, so it plays after the action runs.
-        ConfirmButton.onClick.AddListener(() =>
-        {
-            SoundManager.Play("click", false);
-        });
+    // With no action, a button just hides the window. A supplied action replaces that, so it must
+    // call Hide or HideStatic itself to close the dialog. The click sound plays after the action.
+    private void PressButton(UnityAction action)
+    {
+        // An action whose owner has been destroyed is skipped, as UnityEvent does for a listener.
+        if (action == null)
+            Hide();
+        else if (!(action.Target is UnityEngine.Object) || (UnityEngine.Object)action.Target != null)
+            action();
 
-        RejectButton.onClick.AddListener(() =>
-        {
-            SoundManager.Play("click", false);
-        });
+        SoundManager.Play("click", false);
     }
 
     void OnDestroy()
